The menu tests walk the happy path but leave several promises unchecked. Nothing shows that Exit, New2 or Credits are inert while the menu is closed, so a stray tap during play could quit or wipe the save without any test failing. New1 is described as "only" changing mode, yet the save key is set after it, so an early wipe would go unnoticed. The New page's texture is never checked. Delete-save is never shown to clear Quest3, or to leave it alone until the touch ends. The tests should pin all of this down.

The first test follows the menu from pause through credits, back, resume, a double pause and the two-step new game. The second checks that Exit quits, and the third checks the reset and delete-save buttons. Each check is sound, but several claims in the comments and test names rest on nothing. Those claims are the ones that protect a player's save.

The biggest gap is the closed menu. BuildMenu places all seven button textures on screen at fixed rects from the start. Button i's left edge is 10 + 110 * i, so Exit sits at 450 to 550 and New2 at 340 to 440, both at y 600. Menu probably guards its handlers with MenuMode, but no test shows it. ExitQuits only taps Exit after Pause and 30 frames, and the new-game path only taps New2 from the New mode. If the guard were dropped, a tap on New2 in the middle of play would destroy the menu and clear Quest3, and every test would still pass. I want a separate test. After Start, BuildMenu and 30 frames it sets Quest3 to "Comp1" and taps Exit, then New2, then Credits, followed by one frame. Credits gets the frame because the first test shows it needs one before its mode settles. Afterwards the test expects QuitRequested to be false, the menu to be alive, Quest3 to still read "Comp1", MenuMode to be "Closed", timeScale to be 1 and the minimap enabled. If the guard works, those are exactly today's values.

I keep this apart from the long first test on purpose. That test's state after its double tap on Pause already depends on fade timing. Mixing closed-menu taps into it would make a failure hard to place. A fresh Start also probably resets Host.QuitRequested, which the new test relies on for its first assertion.

ExitQuits also has a weakness. It asserts QuitRequested is true after the tap but never that it was false before. If Pause itself, or merely opening the menu, set the flag, the test would still pass. One Assert.False before the Exit tap closes that gap at no cost.

In the new-game section, the comment says New1 "only moves to the New mode". But the test sets Quest3 to "Comp1" after tapping New1, so a New1 that wiped the save early would be hidden by the later SetString. I move the SetString ahead of New1. After New1 and its frame, the test asserts Quest3 still reads "Comp1" and that timeScale is still 0, since the game should stay paused while the player confirms. New2 then runs against the same key as before, so its checks are unchanged. Today the key is written after New1 and read as "" after New2. Afterwards it is written before New1, read as "Comp1" after New1 and read as "" after New2. New1 has no texture check, while Credits and Back both check theirs. I add Assert.Same for NewgameTex, which BuildMenu already assigns, to match that pattern.

The delete-save button has the opposite gap. The test name says both buttons wipe the keys, but only reset is shown clearing Quest3. For delete, the test sets Quest3 and then checks only CurrentQuest. I add two checks around the existing ones. After the touch begins, Quest3 must still be "Comp1", matching the comment's claim that delete acts only when the touch ends. After the Ended touch it must read "". The CurrentQuest check stays where it is, so DeleteSave probably wipes first and then writes CurrentQuest. That ordering is what the existing assertion already implies.

Comments have to keep up. The header's summary of "the other tests" needs the closed-menu test. The new-game comment must say that New1 leaves the save and shows its own texture. The delete comment must say Quest3 stays until the touch ends and is then cleared.

No existing check is dropped or loosened. Moving the SetString keeps the New2 assertions just as strict. The new assertions compare against values the test itself writes or the fields BuildMenu assigns, so they hold under correct behaviour. They fail only if a button acts at the wrong time.

@@ -2,7 +2,8 @@
  * Tests the pause menu and the two save-wiping buttons by tapping their GUI textures. BuildMenu
  * sets seven button textures on the Menu fields of the same names by reflection. The first test
  * walks through pause, credits, back, resume, a double tap on pause and the two-step new game. The
- * other tests check exit and the reset and delete-save buttons.
+ * other tests check exit, that the inner buttons do nothing while the menu is closed, and the reset
+ * and delete-save buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -76,13 +77,16 @@
 
         Tap(menu.Pause);
         Host.Frames(30);
-        // A new game takes two taps: New1 only moves to the New mode, and New2 restores time,
-        // destroys the menu and clears the Quest3 key, with the level's joystick still found
-        // afterwards.
+        // A new game takes two taps: New1 only moves to the New mode and shows the new-game
+        // texture, keeping time stopped and the save untouched, and New2 restores time, destroys
+        // the menu and clears the Quest3 key, with the level's joystick still found afterwards.
+        PlayerPrefs.SetString("Quest3", "Comp1");
         Tap(menu.New1);
         Host.Frame();
         Assert.Equal("New", menu.MenuMode);
-        PlayerPrefs.SetString("Quest3", "Comp1");
+        Assert.Same(menu.NewgameTex, menu.guiTexture.texture);
+        Assert.Equal("Comp1", PlayerPrefs.GetString("Quest3"));
+        Assert.Equal(0, Time.timeScale);
         Tap(menu.New2);
         Assert.Equal(1, Time.timeScale);
         Assert.False(menu);
@@ -97,8 +101,30 @@
         Menu menu = BuildMenu();
         Tap(menu.Pause);
         Host.Frames(30);
+        Assert.False(Host.QuitRequested);
         Tap(menu.Exit);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void InnerButtonsDoNothingWhileTheMenuIsClosed()
+    {
+        Start();
+        Menu menu = BuildMenu();
+        Host.Frames(30);
+        PlayerPrefs.SetString("Quest3", "Comp1");
+        // Only Pause is live while the menu is closed: Exit, New2 and Credits must not quit,
+        // wipe the save, destroy the menu or open a page.
+        Tap(menu.Exit);
+        Assert.False(Host.QuitRequested);
+        Tap(menu.New2);
+        Assert.True(menu);
+        Assert.Equal("Comp1", PlayerPrefs.GetString("Quest3"));
+        Tap(menu.Credits);
+        Host.Frame();
+        Assert.Equal("Closed", menu.MenuMode);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(menu.Map.enabled);
     }
 
     [Fact]
@@ -120,12 +146,14 @@
         delete.gameObject.AddComponent<DeleteSave>();
         Host.Frame();
         PlayerPrefs.SetString("Quest3", "Comp1");
-        // Delete survives a touch that begins on it and acts only when the touch ends; afterwards
-        // CurrentQuest reads Quest3.
+        // Delete survives a touch that begins on it, leaving Quest3 as it was, and acts only when
+        // the touch ends: Quest3 is cleared and afterwards CurrentQuest reads Quest3.
         Tap(delete);
         Assert.True(delete);
+        Assert.Equal("Comp1", PlayerPrefs.GetString("Quest3"));
         Tap(delete, TouchPhase.Ended);
         Assert.False(delete);
+        Assert.Equal("", PlayerPrefs.GetString("Quest3"));
         Assert.Equal("Quest3", PlayerPrefs.GetString("CurrentQuest"));
     }
 }
